Simplify how the order size link label arrives at its look. Its starting state is spread between field declarations, a constructor and a one-line setup method. The text colour is assigned from three separate branches, the font change sits in a method with a single caller, and the test for the mouse being over the label is written out twice. Anyone adjusting the link's appearance has to follow all of these to be sure of the result. Each rule should be stated once and be easy to read. Colours, underline, click behaviour and everything callers use must stay exactly as they are.

The label imitates a link by reacting to two flags, hovered and pressed, and three configurable colours. The rules are small, but reading them takes more steps than they deserve. A property setter calls setPropertyAffectingLinkColor, which calls updateLinkColor, which assigns ForeColor in one of three places and returns early from two of them. The hover setter then uses the returned flag to call updateLinkFont, which is a single statement.

Construction has the same problem on a smaller scale. The components field is declared as null, the constructor calls initializeComponent, and that method does nothing but create the container. The constructor then gives each colour field DefaultForeColor and sets both boolean fields to false, which is the value they already have. To learn what a fresh label looks like, I have to read the declarations, the constructor and the setup method together.

I want the starting values to stand on the fields themselves. The container is created at the declaration of components, and the three colour fields are initialised to DefaultForeColor, with the comment about looking like a plain label moving next to them. The two boolean fields need nothing. After that the constructor has no work left, and neither does initializeComponent, so both can go.

Dropping the explicit constructor is safe for callers. A non-abstract class without any constructor gets a public parameterless one, so the trading toolbar, which creates the label with no arguments, still compiles and gets the same object. The toolbar also assigns the three link colours from its style and attaches a handler to LinkClicked; none of those members changes its name, type or accessibility.

There is one ordering difference to check. Field initialisers run before the base Label constructor, whereas the present assignments run after it. DefaultForeColor is a static property, so reading it needs no constructed instance, and creating a Container does not involve the label at all. The fields therefore hold the same values once construction finishes, and they are simply ready a little earlier.

For the colour, the awkward part is that choosing and applying are mixed. I prefer a method that only answers which colour belongs to the current flags, with one assignment to ForeColor at the point where a property has really changed. The hover test stays first and keeps its comment, because that priority is the one rule here that is not obvious. Only when the label is hovered does the pressed flag choose between the pressed and the hovered colour.

Take a label with Navy as the normal colour, Blue as hovered and Red as pressed. With hovered true and pressed true, the present code skips the first branch, enters the second and assigns Red. The new code skips the hover test, finds the pressed flag set and returns Red, which is then assigned. If the pointer is dragged outside with the button still down, hovered becomes false, and both forms give Navy even though pressed is still true.

I considered dropping the equality check in setPropertyAffectingLinkColor and always assigning the colour, which would be shorter still. That would not be a pure simplification. Today, assigning a link colour equal to the current one leaves ForeColor alone, so a ForeColor set directly from outside survives; without the check it would be overwritten. I keep the check with the same object.Equals call and only turn it round, so that the unchanged case returns false first and the real work follows without nesting.

The boolean result of that helper also has to stay, because the hover setter depends on it to avoid allocating a Font for repeated hover events. It is tempting to refresh colour and font together on every property change and get rid of the flag. That would be wrong, though: a colour change would then also rebuild the font with the regular or underlined style, and a label given a bold font would lose it merely because a colour was set.

So the font rule goes into the hover setter, the only place where it applies. The statement itself is the same: a new Font built from the current one, underlined when hovered and regular otherwise. The order is preserved as well, since the helper assigns ForeColor before it returns true and the font is replaced afterwards. I am not touching the fact that leaving the label always yields the regular style, because that is a question of behaviour rather than of structure.

The remaining duplication is the hit test. OnMouseMove uses it to let the hover state follow the pointer while the button is held, and OnMouseUp uses it to decide whether a release counts as a click. These two must agree, otherwise the label could look hovered at a point where a release is ignored. A small method taking the mouse event arguments gives that decision one definition, and both handlers ask it.

The boundary stays where it is. For a client rectangle 80 wide and 20 high starting at the origin, a left-button release at (79, 10) after a press on the label counts as inside, so the click flag is true both now and afterwards. A release at (80, 10) is outside, because Rectangle.Contains excludes the right edge, and the flag is false in both versions. The flag is still computed before IsPressed is cleared, and the left-button condition remains in OnMouseUp, since moving the pointer has no use for it.

A test of this change should pin down outcomes rather than structure. A fresh label should report DefaultForeColor for all three link colours and false for both flags. A small derived class can drive the flags through their protected setters and check ForeColor for the four combinations, with normal expected for both unhovered ones. It should also check that setting IsHovered to the value it already has keeps the same Font instance, and that changing a colour leaves the font alone.

For the mouse, the same derived class can call the protected handlers with chosen coordinates: press inside and release inside, press inside and release just past the right edge, and a release with another button. Only the first should invoke LinkClicked. Given that the public members keep their signatures and each rule gives the same answer, I expect no caller to notice anything, and the gain is purely that the next person to adjust the link's look has one place to read for each decision.

@@ -20,19 +20,7 @@
         /// Holds components owned by this control, so that Dispose releases them along with the
         /// label.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        public OrderSizeLabel()
-        {
-            initializeComponent();
-            // All three colours start as the default fore colour, so the label looks like a plain
-            // label until a caller sets them.
-            _hoveredLinkColor = DefaultForeColor;
-            _normalLinkColor = DefaultForeColor;
-            _pressedLinkColor = DefaultForeColor;
-            _isHovered = false;
-            _isPressed = false;
-        }
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         #region Properties definition
 
@@ -78,7 +66,9 @@
                 // allocate a new Font each time.
                 if (setPropertyAffectingLinkColor(ref _isHovered, value))
                 {
-                    updateLinkFont();
+                    // Keeps the family and size of the current font and swaps only the style, to
+                    // emulate the visual effect of the "link" label.
+                    this.Font = new Font(this.Font, _isHovered ? FontStyle.Underline : FontStyle.Regular);
                 }
             }
         }
@@ -100,9 +90,11 @@
         #endregion
         #region Properties backends
 
-        private Color _hoveredLinkColor;
-        private Color _normalLinkColor;
-        private Color _pressedLinkColor;
+        // All three colours start as the default fore colour, so the label looks like a plain
+        // label until a caller sets them.
+        private Color _hoveredLinkColor = DefaultForeColor;
+        private Color _normalLinkColor = DefaultForeColor;
+        private Color _pressedLinkColor = DefaultForeColor;
         private bool _isHovered;
         private bool _isPressed;
 
@@ -120,46 +112,35 @@
 
         #region Private code
 
-        private void initializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        /// <summary>
-        /// Changes of the foreground color of the text's symbols.
-        /// </summary>
-        private void updateLinkColor()
+        /// <summary>
+        /// Chooses the foreground color of the text's symbols for the current hovered and
+        /// pressed states.
+        /// </summary>
+        /// <returns>color to be shown by the "link" label</returns>
+        private Color getLinkColor()
         {
             // Hover takes priority: when not hovered the normal colour is shown even while the
             // button is held down.
             if (!_isHovered)
             {
-                this.ForeColor = _normalLinkColor;
-                return;
-            }
-
-            if (_isPressed)
-            {
-                this.ForeColor = _pressedLinkColor;
-                return;
-            }
-
-            this.ForeColor = _hoveredLinkColor;
-        }
-
-        /// <summary>
-        /// Changes of the font style.
-        /// It helps to emulate visual effects of the "link" label.
-        /// </summary>
-        private void updateLinkFont()
-        {
-            // Builds a new Font from the current one, keeping its family and size and swapping
-            // only the style.
-            this.Font = new Font(this.Font, _isHovered ? FontStyle.Underline : FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// Helper method for the change of property of the control and automatic refreshing the "simulated" link label.
+                return _normalLinkColor;
+            }
+
+            return _isPressed ? _pressedLinkColor : _hoveredLinkColor;
+        }
+
+        /// <summary>
+        /// Checks if the mouse is inside of the control's area.
+        /// </summary>
+        /// <param name="e">arguments of the mouse event received by the control</param>
+        /// <returns>flag informing if the mouse is over the control</returns>
+        private bool isMouseInside(MouseEventArgs e)
+        {
+            return ClientRectangle.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Helper method for the change of property of the control and automatic refreshing the color of the "simulated" link label.
         /// </summary>
         /// <param name="curVal">reference to the field of backend of the property</param>
         /// <param name="newVal">new value of the property</param>
@@ -168,14 +149,14 @@
         {
             // object.Equals also handles a reference-type T whose current value is null; equal
             // values cause no repaint.
-            if (!object.Equals(curVal, newVal))
-            {
-                curVal = newVal;
-                updateLinkColor();
-                return true;
-            }
-
-            return false;
+            if (object.Equals(curVal, newVal))
+            {
+                return false;
+            }
+
+            curVal = newVal;
+            this.ForeColor = getLinkColor();
+            return true;
         }
 
         /// <summary>
@@ -219,7 +200,7 @@
             // does not fire a click (see OnMouseUp).
             if (IsPressed)
             {
-                IsHovered = ClientRectangle.Contains(e.Location);
+                IsHovered = isMouseInside(e);
             }
 
             base.OnMouseMove(e);
@@ -236,7 +217,7 @@
         {
             // Computed before IsPressed is cleared, because a click needs the press to have begun
             // on this label.
-            var eventFired = IsPressed && ClientRectangle.Contains(e.Location) && e.Button == MouseButtons.Left;
+            var eventFired = IsPressed && isMouseInside(e) && e.Button == MouseButtons.Left;
 
             IsPressed = false;
 
